SetValue only understands the raw decimal number, but the value is always shown to users as a version such as "v.1.23". Typing back exactly what is displayed, or a bare "1.23", fails with a FormatException today. SetValue should also accept the displayed version form and store the same value that produces that display. Plain decimal input and the XML format must keep working exactly as now.

VersionValue stores a ushort and shows it in two different ways. GetArgument, WriteXml, ReadXml and SetValue all use the plain decimal number. ToString takes the hexadecimal digits of the value and reads them as a decimal version with two places, so 291 (0x123) is shown as "v.1.23". SetValue only calls ushort.Parse(str). Any text a user copies from the display, such as "v.1.23" or "1.23", therefore throws a FormatException. The only way to set version 1.23 is to know that it is stored as 291. That is the gap: the class can produce the version form but cannot read it.

I only want to use the version path when the text cannot be a plain number. A decimal ushort never contains a dot, and ushort.Parse with its default integer style already rejects "1.0". So any text with a dot can go to a new private parser, and all other text keeps the existing ushort.Parse call. That way "291" still stores 291, null still throws from ushort.Parse as before, and out-of-range decimal text still throws OverflowException. I considered a separate public setter or a flag on the class. That would force callers to know which form they hold, and it would do nothing for SetValue, which is the entry point ICustomType already uses. I leave ReadXml and WriteXml alone because saved data depends on the decimal form.

The parser reverses ToString. It trims the text and drops an optional "v." prefix, ignoring case. It splits on the dot and requires exactly two parts: a non-empty major part and a minor part of exactly two characters, because ToString always prints "0.00". Both parts must be decimal digits only. Values with hex digits A to D or F cannot be displayed anyway, since ToString's double.Parse fails on them. The joined digits are then parsed as hexadecimal with the invariant culture. So "v.1.23" becomes "123", which gives 0x123 = 291, and "0.05" becomes "005", which gives 5; ToString shows 5 as "v.0.05", so the round trip holds. "99.99" gives 0x9999 = 39321. "100.00" gives "10000", and 0x10000 = 65536 does not fit, so OverflowException is thrown. This matches how out-of-range decimal input already fails. Malformed text such as "1.2" or "1.2x" throws FormatException with a message naming the expected shape or the digit rule.

No other method changes. The comment above SetValue and the header comment both say SetValue uses only the decimal form, so both need rewording to mention the version form.

Tests should check several things. "291", "v.1.23", "V.1.23" and "1.23" should all store 291. ToString of a value set from "v.0.05" should be "v.0.05" again. "100.00" should throw OverflowException. "1.2" and "1.2a" should throw FormatException. "65536" should still throw OverflowException through the decimal path.

@@ -1,7 +1,8 @@
 /*
- * Holds a 16-bit version number as an ICustomType. SetValue, ReadXml, GetArgument and WriteXml use
- * the plain decimal form, while ToString reads the hexadecimal digits as a version with two
- * decimals. The Value setter has no equality check, so every assignment raises PropertyChanged.
+ * Holds a 16-bit version number as an ICustomType. ReadXml, GetArgument and WriteXml use the plain
+ * decimal form, while ToString reads the hexadecimal digits as a version with two decimals.
+ * SetValue takes the plain decimal form and also the ToString form, such as "v.1.23".
+ * The Value setter has no equality check, so every assignment raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,34 @@
 
         public void SetValue(string str)
         {
-            // Parses decimal, so "291" stores 291 (0x123); text outside 0 to 65535 throws
-            // OverflowException.
+            // Text without a dot parses as decimal, so "291" stores 291 (0x123); text outside
+            // 0 to 65535 throws OverflowException. Text in the ToString form, such as "v.1.23"
+            // or "1.23", stores the value that ToString shows that way, here 291 as well.
+            if (str != null && str.IndexOf('.') >= 0)
+            {
+                Value = ParseVersionText(str);
+                return;
+            }
             Value = ushort.Parse(str);
+        }
+
+        // Turns "v.1.23" or "1.23" back into the value whose hexadecimal digits read "123".
+        // The minor part needs exactly two digits, as ToString always writes two.
+        private static ushort ParseVersionText(string str)
+        {
+            var text = str.Trim();
+            if (text.StartsWith("v.", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            var parts = text.Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length != 2)
+                throw new FormatException("Version text must look like v.1.23 or 1.23.");
+            var digits = parts[0] + parts[1];
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Version text must contain decimal digits only.");
+            }
+            return ushort.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         public bool IsModified
